The dance tests leave several of the plush's promised effects unchecked. The header says the tests read the enemy agents, but no test shows an enemy in range being held while the plush dances, or let go on a pause or destroy. Resuming after a pause is never checked before the destroy. The TooManyEmotes path is never destroyed mid-dance. The radius-override case would still pass if the plush never danced at all. Repeated pause and resume cycles are never checked against the saved scale. The suite should pin down all of these so regressions show up.

The first test builds a scene with a Near player at 3 units and a Far one at 20, activates the plush for eight frames and checks the model transform and the emote state. It then pauses and checks that the scale, the rotation and emoteNumber come back. Finally it calls Harness.Use again, destroys the plush and checks only that Near stops emoting. The file's header says the tests place enemies and read the enemy agents, but this test spawns no enemy. The only enemy assertion in the whole file is the negative one at the end of the third test, which checks that an enemy at 4 is not stopped when the radius is 3. That assertion implies enemies inside the radius get their agent stopped. Nothing checks that positive side, or that a pause or a destroy lets them walk again.

That is the main gap. A plush that stopped enemies and never released them would pass every current test. So would a plush that never touched enemies at all. I want enemies placed next to the players in the first test: Close at (0, 0, 2), 2 units from the origin, and Distant at (0, 0, 20). While dancing, Close.agent.isStopped should be true and Distant's false. After the pause Close should be free again, and after the destroy it should be free too. I also add a check that Far's animator stays at emoteNumber 0, so the "not dancing" side is checked on the animator and not only on the flag.

The destroy step in the first test hides a second weakness. It calls Harness.Use(plush, 8) and destroys straight away. Nothing checks that the second activation actually resumed the dance. If resume were broken, Near would already be not performing before the destroy, and Assert.False(near.performingEmote) would pass trivially. The destroy check proves nothing unless I first assert that Near is performing again and Close is stopped again. After the destroy I also check emoteNumber 0 and Close released, mirroring the pause checks, as the existing comment says the destroy should act "just as a pause does".

For the TooManyEmotes test, the pause at the end only checks that controller.performingEmote is null. I add Assert.False(local.performingEmote) after the pause, so the vanilla flag is not left set by that path either. Then I resume with Harness.Use(plush), expect a non-null emote whose name is one of the three already seen, and destroy the plush. The emote should then be null again. With seen equal to Wave, Spin and Clap, Assert.Contains on the emote name also re-checks after a resume that Sit and Guitar stay excluded. The first test already asserts right after Object.Destroy in this harness, so asserting right after it here follows the same pattern.

The held-radius half of the third test checks players only. The comment there says range is measured from the holder, and the same should hold for enemies. I place Guard at (30, 0, 4), which is 4 from the holder at 30 and about 30 from the origin, where Harness.Plush places the plush. I place Stray at the origin, 30 from the holder. Near at 4 dances and Mid at 8 does not, so the default radius lies somewhere between 4 and 8. With the radius centred on the holder, Guard is stopped and Stray is not. If the code measured from the plush's own position, both results would flip, so this pair pins the centre for enemies in the same way Near and Mid pin it for players.

The override half of the third test has a quieter flaw. It sets the radius to 3 and checks that a player and an enemy at 4 are left alone. Those checks would also pass if the override disabled the dance entirely, for example if a radius override of 3 were misread as zero. I add a player named Inside at (2, 0, 0) and assert that Inside dances. That proves the plush is active, and that the override shrank the radius rather than switching the dance off. I adjust the comment above so it names Inside at 2 alongside the player and enemy at 4. The player's name stays distinct from the existing "Player" and "Crawler".

The last gap is repeated cycles. The first test pauses once and checks the saved scale exactly. A plausible bug is that resuming saves the current model scale as the new base. Once a dance is interrupted at an odd point, later pauses would then restore a mid-dance scale. One pause cannot reveal that. I add a separate test that runs three resume and pause cycles. The cycles use different frame counts, 8, 13 and 18 from 8 + cycle * 5, so the model is caught at different points of its motion. Each cycle asserts the dancing state, then after the pause asserts baseScale, the identity rotation, emoteNumber 0 and the released enemy. As a separate test it fails on its own, with a name that says what broke, rather than inside the already long first test.

Here is how the first test runs under the new lines. After Harness.Use(plush, 8), Near is performing with emoteNumber 1 and Close is stopped. Far has emoteNumber 0 and Distant is not stopped. After ItemActivate(true, true), the scale equals baseScale, Near is not performing and Close is not stopped. After the second Use, Near performs and Close is stopped again. After Destroy, both are cleared. Today the same scene stops at the bare destroy check, with no enemy in it at all.

Here is the held case under the new lines. The holder is at 30, Guard at (30, 0, 4) and Stray at the origin. The expected values are Guard.agent.isStopped true and Stray's false. Under the present lines this scenario is never built, so a plush that measured enemy distance from its own position would pass unnoticed.

I considered folding the repeated-cycle checks into the first test by looping there. The first test already mixes dancing, pausing, resuming and destroying, so a new test keeps each failure readable. I also considered a test where a player walks out of range mid-dance. Nothing in this file shows whether the plush re-evaluates range after activation, so asserting that would invent behaviour. I leave it out.

Every call I use already appears in the file in the same form: Scene.Player, Scene.Enemy<EnemyAI>, Harness.Load with Harness.NoTooManyEmotes, Harness.Plush, Harness.Use with and without a frame count, ItemActivate(true, true), Object.Destroy, agent.isStopped and the animator's GetInteger. Assert.Contains is standard xUnit. No new imports are needed. No existing assertion is dropped or loosened; each test only gains checks, and one test is added.

@@ -22,6 +22,8 @@
             Harness.Load(Harness.NoTooManyEmotes);
             PlayerControllerB near = Scene.Player("Near", new Vector3(3, 0, 0));
             PlayerControllerB far = Scene.Player("Far", new Vector3(20, 0, 0));
+            EnemyAI close = Scene.Enemy<EnemyAI>("Close", new Vector3(0, 0, 2));
+            EnemyAI distant = Scene.Enemy<EnemyAI>("Distant", new Vector3(0, 0, 20));
             PlushBehaviour plush = Harness.Plush();
             Vector3 baseScale = plush.model.localScale;
 
@@ -32,6 +34,10 @@
             Assert.True(near.performingEmote);
             Assert.Equal(1, near.playerBodyAnimator.GetInteger("emoteNumber"));
             Assert.False(far.performingEmote);
+            Assert.Equal(0, far.playerBodyAnimator.GetInteger("emoteNumber"));
+            // Close, 2 units away, is held in place; Distant, at 20, keeps walking.
+            Assert.True(close.agent.isStopped);
+            Assert.False(distant.agent.isStopped);
 
             // Pausing must restore the saved scale exactly, set the rotation back to identity and
             // reset emoteNumber to 0.
@@ -40,10 +46,19 @@
             Assert.Equal(Quaternion.identity, plush.model.localRotation);
             Assert.False(near.performingEmote);
             Assert.Equal(0, near.playerBodyAnimator.GetInteger("emoteNumber"));
-            // Destroying the plush while it dances must stop the emote, just as a pause does.
+            // The pause also lets Close walk again.
+            Assert.False(close.agent.isStopped);
+
+            // A second activation resumes the dance.
             Harness.Use(plush, 8);
+            Assert.True(near.performingEmote);
+            Assert.True(close.agent.isStopped);
+            // Destroying the plush while it dances must stop the emote and release Close, just as a
+            // pause does.
             Object.Destroy(plush.gameObject);
             Assert.False(near.performingEmote);
+            Assert.Equal(0, near.playerBodyAnimator.GetInteger("emoteNumber"));
+            Assert.False(close.agent.isStopped);
         }
 
         [Fact]
@@ -72,6 +87,15 @@
 
             plush.ItemActivate(true, true);
             Assert.Null(controller.performingEmote);
+            Assert.False(local.performingEmote);
+
+            // Resuming picks again from the same emotes, and destroying the plush mid-dance stops
+            // the emote as well.
+            Harness.Use(plush);
+            Assert.NotNull(controller.performingEmote);
+            Assert.Contains(controller.performingEmote.emoteName, seen);
+            Object.Destroy(plush.gameObject);
+            Assert.Null(controller.performingEmote);
         }
 
         [Fact]
@@ -83,18 +107,26 @@
             PlayerControllerB holder = Scene.Player("Holder", new Vector3(30, 0, 0));
             PlayerControllerB near = Scene.Player("Near", new Vector3(34, 0, 0));
             PlayerControllerB mid = Scene.Player("Mid", new Vector3(38, 0, 0));
+            EnemyAI guard = Scene.Enemy<EnemyAI>("Guard", new Vector3(30, 0, 4));
+            EnemyAI stray = Scene.Enemy<EnemyAI>("Stray", Vector3.zero);
             PlushBehaviour plush = Harness.Plush();
             plush.isHeld = true;
             plush.playerHeldBy = holder;
             Harness.Use(plush);
             Assert.True(holder.performingEmote && near.performingEmote);
             Assert.False(mid.performingEmote);
+            // Guard, 4 units from the holder but 30 from where the plush was placed, is stopped;
+            // Stray at the origin is not.
+            Assert.True(guard.agent.isStopped);
+            Assert.False(stray.agent.isStopped);
 
             Harness.Load(Harness.NoTooManyEmotes);
+            PlayerControllerB inside = Scene.Player("Inside", new Vector3(2, 0, 0));
             PlayerControllerB player = Scene.Player("Player", new Vector3(4, 0, 0));
             EnemyAI enemy = Scene.Enemy<EnemyAI>("Crawler", new Vector3(4, 0, 0));
             // The overrides are set before the first Step, which Harness.Plush would run at once.
-            // With a radius of 3, the player and the enemy at 4 are left alone.
+            // With a radius of 3, Inside at 2 dances while the player and the enemy at 4 are left
+            // alone.
             plush = Scene.Plush(Vector3.zero, 3f, 3f);
             plush.radiusOverride = 3f;
             plush.weightOverride = 2.5f;
@@ -103,6 +135,34 @@
             Assert.Equal(2.5f, plush.itemProperties.weight);
             Assert.False(player.performingEmote);
             Assert.False(enemy.agent.isStopped);
+            Assert.True(inside.performingEmote);
+        }
+
+        [Fact]
+        public void RepeatedPausesRestoreTheSavedScaleAndReleaseEveryone()
+        {
+            Harness.Load(Harness.NoTooManyEmotes);
+            PlayerControllerB near = Scene.Player("Near", new Vector3(3, 0, 0));
+            EnemyAI close = Scene.Enemy<EnemyAI>("Close", new Vector3(0, 0, 2));
+            PlushBehaviour plush = Harness.Plush();
+            Vector3 baseScale = plush.model.localScale;
+
+            // Each resume must start from the saved scale, not from a value caught mid-dance, so
+            // every pause lands back on it exactly, however long the dance ran.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Harness.Use(plush, 8 + cycle * 5);
+                Assert.True(near.performingEmote);
+                Assert.Equal(1, near.playerBodyAnimator.GetInteger("emoteNumber"));
+                Assert.True(close.agent.isStopped);
+
+                plush.ItemActivate(true, true);
+                Assert.Equal(baseScale, plush.model.localScale);
+                Assert.Equal(Quaternion.identity, plush.model.localRotation);
+                Assert.False(near.performingEmote);
+                Assert.Equal(0, near.playerBodyAnimator.GetInteger("emoteNumber"));
+                Assert.False(close.agent.isStopped);
+            }
         }
     }
 }
